The choose-for-me popup reports a click on its collect button at any moment, even while the popup is still animating in, while it is animating out, and after it has been hidden. A quick second tap can therefore ask for the album again when the popup is already leaving. Collect clicks should count only once the popup has settled on screen. Clicks during the show, during the hide or after it should be ignored, not queued. Clicks before any show should still count, and a failed show or hide must not leave the button dead.

The collect button's Clicked handler does one thing today: it raises SeeInAlbumClicked. It never asks where the popup is in its life. Show posts "show" to _chooseForMePopup and returns the task, Hide does the same with "hide", and neither leaves any trace that the click handler could consult. So the view knows when it starts to move in or out, and holds the task that says when it is done, but makes no use of that for the one input it forwards.

The case that bothers me most is a double tap. The header says that ClosePopup ends the popup at once and that the presenter awaits Hide before calling it. The reaction to SeeInAlbumClicked is therefore probably to start Hide, wait, and then close. If the player taps again while "hide" is playing, the event fires a second time and the same sequence probably starts over on a popup that is about to end. A tap during "show" has the mirror problem, since it can start the hide before the show has finished.

I could leave this to the presenter, but the view is the better owner. It starts both animations and already holds both tasks, while a presenter would have to rebuild the same state from outside. I know that the popup's controller is typed on the presenter, this class and IShinyWandChooseForMePopup. Keeping the rule inside the class means that the interface needs no new member and that the presenter gets the better behaviour through the event it already has.

A single boolean would nearly do, but I prefer a small private enum with Idle, Showing, Shown, Hiding and Hidden. Two of these accept clicks and three do not, and the names explain why at each place that sets them. Idle matters in its own right: it is the state before anything has been posted, and clicks there go through today. I keep that, because a popup that someone puts on screen without Show should not suddenly have a dead button.

I also considered holding an early click and raising it when the show finishes. That looks friendlier, but it brings an ordering problem. The event would fire either just before or just after the task from Show completes, and whatever the caller chains after Show could then run against a popup that is already being hidden. Dropping the click is predictable, and the player can simply tap again once the popup has settled.

Tracking the end of an animation means waiting for the post inside the view. I do that in one private async method, TrackPhase, which takes the posted task, the phase that holds while it runs and the phase that follows. Show and Hide return the task of that method in place of the raw one. A caller can still await it and chain work, and the phase is updated before the returned task completes, so code that continues after Show already finds a button that answers.

The order inside Show and Hide is deliberate. The post comes first and the phase changes second. If the post throws straight away, the exception leaves Show or Hide directly, as it does now, and the phase stays what it was. Had I put the post inside the async method, such an exception would have turned into a faulted task, and a caller that does not await would no longer notice it.

A post that fails later needs its own answer. If the awaited task faults or is cancelled, I do not know what the player is looking at, and a button that never reacts is the worst outcome, because it may be the only way out. The finally block therefore falls back to Idle, where clicks are accepted, and the exception still travels to whoever awaits Show or Hide. Only a post that completes normally leads to Shown or Hidden.

Overlapping transitions are the subtle part. Suppose Show is running and Hide is called before it ends. When the "show" post finally completes, it must not declare the popup Shown. Checking that the phase is still Showing would not be enough, since a Show, Hide, Show sequence returns to Showing while the first post may still be pending. So every phase entry increments _phaseEntry, and a finished post settles the phase only if its own number is still the current one.

Take the double tap with values. After a completed Show, the first click raises SeeInAlbumClicked, and the presenter calls Hide. Under the present lines a second click during the animation raises the event again, so two clicks give two events. Under the new lines Hide puts _phase at Hiding, the second click finds AcceptsCollectClick false and the handler returns, so two clicks give one event. When the post completes, the phase becomes Hidden and a third click is ignored as well.

The interrupted show works out like this on a fresh popup. Show enters Showing and gets number 1, then Hide enters Hiding and gets number 2. If the "show" post completes now, 1 does not match 2 and the phase stays Hiding. When the "hide" post completes, 2 still matches and the phase becomes Hidden. With the present lines there is nothing to get wrong, but a click at any point in that sequence raises the event.

The ChooseForMePopup_Default, ChooseForMePopup_Show and ChooseForMePopup_Hide commands post to the same node, so they have to take part, or the phase would drift from what is on screen. They do not wait, and I have no task that would tell me when they are done. So I let them go directly to Idle, Shown and Hidden. Clicks after the first two are passed on as before, and clicks after the hide command are dropped at once. Each entry also takes a new number, so an older pending Show or Hide cannot overwrite it.

There are limits I accept. The button itself still receives the click, so any pressed look or sound of its own probably still plays during the animations; changing that would mean guessing at what its state events do. Two quick clicks before the presenter calls Hide both still count, because nothing has begun to leave yet. The rule also relies on the "show" post completing: if it never does, the button stays silent, and that is worth checking against the scene. The await resumes on the captured context where there is one, which is probably the thread that delivers clicks.

A test should control when the posted task completes. It should pin down that a click before any Show raises the event, that a click during Show does not and is not replayed afterwards, and that a click after Show completes raises it exactly once. It should cover clicks during and after Hide, a Hide started while Show is pending, and a faulted post, where the returned task must fault and the next click must get through. A last case should run the hide command and then the show command, and expect silence after the first and an event after the second.

@@ -1,8 +1,9 @@
 /*
  * View for the choose-for-me popup. It looks up the popup, wand, set and card-holder nodes from
- * the scene and turns clicks on the collect button into SeeInAlbumClicked. It also exposes the
- * node where card holders are parented. Show and Hide return the tasks of async state machine
- * posts, so the presenter can chain work after them. ShowWandAnimation and the
+ * the scene and turns clicks on the collect button into SeeInAlbumClicked, except while the popup
+ * is animating in or out or is hidden. It also exposes the node where card holders are parented.
+ * Show and Hide return tasks that finish with their async state machine posts, so the presenter
+ * can chain work after them. ShowWandAnimation and the
  * StateMachineCommands methods post events without waiting. ClosePopup ends the popup with
  * ShinyWandResult.Close at once, so the presenter awaits Hide before calling it.
  */
@@ -33,7 +34,33 @@
         public BitmapTextNode _collectTxt;
         
         // Events
+        /// <summary>
+        /// Raised by the collect button. Clicks made during "show", during "hide" or after "hide"
+        /// are ignored and not raised later.
+        /// </summary>
         public event Action SeeInAlbumClicked = () => {};
+
+        /// <summary>
+        /// Where the popup stands between "show" and "hide". It decides whether a click on the
+        /// collect button is passed on.
+        /// </summary>
+        private enum PopupPhase
+        {
+            // Nothing posted yet, put back by "default", or the last "show" or "hide" failed.
+            Idle,
+            // "show" is still running.
+            Showing,
+            // "show" has finished.
+            Shown,
+            // "hide" is still running.
+            Hiding,
+            // "hide" has finished.
+            Hidden
+        }
+
+        private PopupPhase _phase = PopupPhase.Idle;
+        // Grows with every phase entry, so a finished post can tell whether it is still the latest.
+        private int _phaseEntry;
         
         // Constructor
         public ShinyWandChooseForMePopup(ContainerNode node, IHierarchicContentManager contentManager) :
@@ -43,6 +70,11 @@
             // starts as an empty delegate, so a click with no subscriber does not throw.
             _collectBtn.Clicked += () =>
             {
+                // A click on a popup that is still arriving or already leaving is dropped.
+                if (!AcceptsCollectClick)
+                {
+                    return;
+                }
                 SeeInAlbumClicked();
             };
         }
@@ -52,8 +84,10 @@
         
         public System.Threading.Tasks.Task Show()
         {
-            // Returns the task of the async post, so callers can chain work after "show".
-            return _chooseForMePopup.PostStateMachineEventAsync("show");
+            // The returned task ends with the async post, so callers can chain work after "show".
+            // The collect button starts to count just before that task completes.
+            var posted = _chooseForMePopup.PostStateMachineEventAsync("show");
+            return TrackPhase(posted, PopupPhase.Showing, PopupPhase.Shown);
         }
 
         public void ShowWandAnimation()
@@ -63,7 +97,9 @@
 
         public System.Threading.Tasks.Task Hide()
         {
-            return _chooseForMePopup.PostStateMachineEventAsync("hide");
+            // The collect button stops counting as soon as "hide" is posted.
+            var posted = _chooseForMePopup.PostStateMachineEventAsync("hide");
+            return TrackPhase(posted, PopupPhase.Hiding, PopupPhase.Hidden);
         }
 
         public void ClosePopup()
@@ -77,16 +113,20 @@
         public void ChooseForMePopup_Default()
         {
             _chooseForMePopup.PostStateMachineEvent("default");
+            EnterPhase(PopupPhase.Idle);
         }
 
         public void ChooseForMePopup_Show()
         {
             _chooseForMePopup.PostStateMachineEvent("show");
+            // Nothing reports the end of this post, so the popup counts as shown at once.
+            EnterPhase(PopupPhase.Shown);
         }
     
         public void ChooseForMePopup_Hide()
         {
             _chooseForMePopup.PostStateMachineEvent("hide");
+            EnterPhase(PopupPhase.Hidden);
         }
 
         public void WandContainer_Static()
@@ -125,6 +165,42 @@
         }
 
         #endregion
+
+        // Phase Tracking
+        private bool AcceptsCollectClick
+        {
+            get { return _phase == PopupPhase.Idle || _phase == PopupPhase.Shown; }
+        }
+
+        private int EnterPhase(PopupPhase phase)
+        {
+            _phase = phase;
+            _phaseEntry++;
+            return _phaseEntry;
+        }
+
+        /// <summary>
+        /// Holds the running phase until the posted event finishes, then enters the settled one.
+        /// </summary>
+        private async System.Threading.Tasks.Task TrackPhase(System.Threading.Tasks.Task posted, PopupPhase running, PopupPhase settled)
+        {
+            int entry = EnterPhase(running);
+            // A failed or cancelled post falls back to Idle, so the collect button is not left dead.
+            var next = PopupPhase.Idle;
+            try
+            {
+                await posted;
+                next = settled;
+            }
+            finally
+            {
+                // If another phase was entered meanwhile, this post no longer decides.
+                if (entry == _phaseEntry)
+                {
+                    EnterPhase(next);
+                }
+            }
+        }
 
         protected override void InitializeComponents()
         {
